An NM-NODES list can lose nodes without anyone being told. Writing a list that holds an item of a type other than the four supported node types drops that item from the output. Parsing a string with an unknown element among the nodes returns only the nodes before it, as if the document were complete. A missing end tag goes unnoticed in the same way. Both directions should fail with an error instead, because a silently shortened list corrupts the cluster description. Valid documents, self-closed elements and null entries, which are skipped when writing, must behave as they do now.

The class has two entry points where a node can vanish, and both have the same flaw: they notice that something does not fit and carry on. On the writing side, the loop tests each item against the node types one after another, and the comment above it admits that an item of none of them is left out without error. On the reading side, FromXml asks FromXml2 for the list, receives bScanEndTag, and returns without looking at that flag.

The flag matters because FromXml2 reads children by tag name until none matches. "None matches" has two meanings: the list really ended, or something unknown stands there. Only a look at the text at the current offset tells them apart. FromXml is the outermost step for a standalone string, so nobody after it can do that check; the scanner is disposed as soon as the using block ends. When FromXml2 runs as part of a larger element, the enclosing parser probably matches the end tag itself, so I leave that method's contract alone.

Take a string with a CAN-NM-NODE, then a LIN-NM-NODE element, then a UDP-NM-NODE, then the end tag. Today the loop stops at the unknown element and FromXml returns a list with one entry; the UDP node is gone and the caller has no hint. With the check in place, the text at the offset starts with "<LIN-NM-NO" where "</NM-NODES" is required, so MatchText returns false at the second character and ErrorEndTag is called with NM-NODES. A string whose end tag is missing reaches the same call.

For the writing side, take a Choice holding a CAN_NM_NODE, some other ARIdentifiable subclass and a UDP_NM_NODE. Today the output contains two nodes. Afterwards the second item raises an InvalidOperationException that names its runtime type and the tag being written. The property accepts any ARIdentifiable, so the type system cannot catch this earlier, and the write is the first point at which the mismatch is certain. By then the start tag and the CAN node are already in the writer, so the caller has to discard that output. I accept this: a pass over the list up front would protect only this element, not whatever an enclosing element has already written.

I considered rejecting unknown elements inside FromXml2 where the loop stops. That would make it judge text it currently hands back to its caller, and it would need its own idea of what a legal ending looks like. Matching the end tag in FromXml uses the flag for what it is there for and catches a missing end tag as well. For the error I use the scanner's own ErrorEndTag, with ConsumeCharReport for anything other than a plain closing bracket, so that failures here should read like other parse failures from the scanner. I expect ErrorEndTag to throw, which is worth confirming.

The numbers need care. "</NM-NODES" is ten characters, so the offset moves by 10 and the capacity request is 11, one more, because the character after the name is read next. FromXml now touches the scanner's character pointer directly, so it has to be marked unsafe; that does not affect how it is called.

Some inputs must keep their present results. A self-closed NM-NODES element should come back with bScanEndTag false, and then no end tag is sought. Text after the closing tag, such as the CRLF that ToXml appends, is still not examined. A null entry in Choice is skipped today because every cast yields null, so the new condition excludes null explicitly and does not turn it into a failure.

Tests should pin down a round trip of all node types in order, an empty and a self-closed element, a null entry in the list, an unknown element placed between two known ones, a string cut off before its end tag, and a foreign item on writing. The two comments that describe the old behaviour have to change too, since one of them states outright that items are dropped without error.

@@ -2,8 +2,9 @@
  * Serializes and parses an NM-NODES list whose items are CAN-NM-NODE, FLEXRAY-NM-NODE,
  * J-1939-NM-NODE or UDP-NM-NODE objects, kept together in Choice as ARIdentifiable. ToXml2 writes
  * the start tag, then each item through its own ToXml chosen by runtime type, then the end tag,
- * and ToXml adds a trailing CRLF. FromXml wraps the string in a scanner rooted at NM-NODES and
- * hands it to FromXml2, which reads children one at a time by tag name until none matches. Parsing
+ * and ToXml adds a trailing CRLF; an item of any other type is refused with an exception. FromXml
+ * wraps the string in a scanner rooted at NM-NODES and hands it to FromXml2, which reads children
+ * one at a time by tag name until none matches; FromXml then requires the NM-NODES end tag. Parsing
  * shares the scanner's offset, path stack and buffer with each child's FromXml2, so each step
  * leaves the offset just past what it consumed.
  */
@@ -46,8 +47,8 @@
       sbXml.WriteRaw('>', '\r', '\n');
       if (m_Choice != null)
       {
-        // Each item is tested against the four node types separately, and an item of none of them
-        // is left out of the output without error.
+        // Each item is tested against the four node types separately. A null item is skipped, and
+        // an item of none of the four types is an error, so that no node is lost unnoticed.
         foreach (ARIdentifiable aChoice in m_Choice)
         {
           CAN_NM_NODE ctCAN_NM_NODE = aChoice as CAN_NM_NODE;
@@ -70,17 +71,44 @@
           {
             ctUDP_NM_NODE.ToXml(sbXml, "UDP-NM-NODE", "UDP-NM-NODE");
           }
+          if (aChoice != null
+            && ctCAN_NM_NODE == null
+            && ctFLEXRAY_NM_NODE == null
+            && ctJ_1939_NM_NODE == null
+            && ctUDP_NM_NODE == null)
+          {
+            throw new global::System.InvalidOperationException(
+              "Item of type " + aChoice.GetType().Name + " is not allowed in " + sTag + ".");
+          }
         }
       }
       sbXml.WriteRawEndTag(sTag);
     }
-    public static LIN_NM_CLUSTERNM_NODES FromXml(string sXml)
+    /// <summary>
+    /// Parses a single NM-NODES element. Anything other than the end tag after the last known
+    /// node is reported as an error. Text behind the end tag is not examined.
+    /// </summary>
+    public static unsafe LIN_NM_CLUSTERNM_NODES FromXml(string sXml)
     {
       DevHelper.Assert();
       using (XmlScan s = new XmlScan(sXml, "NM-NODES", false))
       {
         bool bScanEndTag;
-        return FromXml2(s, out bScanEndTag);
+        LIN_NM_CLUSTERNM_NODES ctLIN_NM_CLUSTERNM_NODES = FromXml2(s, out bScanEndTag);
+        // FromXml2 stops at the first text it does not know, so only the end tag proves that the
+        // list was read completely.
+        if (bScanEndTag)
+        {
+          s.SetCapacity(11);
+          if (!MatchText(s.m_pXml, s.m_iOffset, "</NM-NODES"))
+            s.ErrorEndTag("NM-NODES");
+          s.m_iOffset += 10U;
+          if (s.m_pXml[s.m_iOffset] == '>')
+            s.m_iOffset += 1U;
+          else
+            s.ConsumeCharReport();
+        }
+        return ctLIN_NM_CLUSTERNM_NODES;
       }
     }
     /// <summary>
